Chart print settings lose custom paper dimensions. A c:pageSetup element can give its sheet as paperHeight and paperWidth, such as 297mm by 210mm, but both vanish when a chart is loaded and written again, and code has no way to set them. Please keep both through loading, cloning and writing, and let callers read, set and clear them as measure text with its unit. A malformed measure in a loaded file should go on being left out without an error, while a malformed one assigned from code should be refused with an ArgumentException.

The page setup object models paper only as a named size. Its fields include a PaperSize enum starting at None, and the attribute reads ask for paperSize but never for paperHeight or paperWidth. Those two are the format's way of stating a sheet that no named size covers, so a chart set up for such a sheet loses that information as soon as it passes through this class.

The loss is silent. Take an element whose paperHeight is 297mm and whose paperWidth is 210mm, with no paperSize. Under the present lines nothing asks for either value, paperSize stays None, and the writing code skips its only paper attribute. The result says nothing about paper, and the application that opens it probably falls back on its default sheet.

With the new lines the same element fills paperHeight with "297mm" and paperWidth with "210mm", and ToString appends paperHeight="297mm" and paperWidth="210mm" just after the place where paperSize goes. If the element also carries a paperSize, that is still written first, from the same condition as today. I do not try to reconcile a named size with explicit dimensions, because an element may carry both and the consuming application decides which one counts.

The main design question is how to hold the values. A number in a fixed unit would look tidy, but the attribute carries its own unit, and converting 8.5in to millimetres and back would either alter the text or need rounding rules. Holding the measure as a string keeps exactly what the source said, so 8.5in comes out as 8.5in. Null then serves as the unset marker, next to -1 for the integers and None for the enums.

Another option is a pair of types, a measure with a value and a unit enum. That is a lot of public surface for two attributes, and it would still need text conversion at both ends. Plain strings in the format's own notation are enough, provided something checks them, because otherwise any text at all could end up between the quotes of the attribute.

So I want one test for what counts as a measure: digits, an optional point followed by more digits, then one of mm, cm, in, pt, pc or pi. No sign is accepted, since a sheet cannot have a negative side. Zero passes, because the notation itself allows it and I see no reason for this class to be stricter than the attribute.

A short character scan does this well. It remembers whether the last character was a digit and whether a point has been seen. A point is only allowed straight after a digit and only once, and the scan succeeds only if it ends on a digit. That makes 8.5in valid, while .5in, 210.mm and 1.2.3mm all fail. A regular expression would also work, but it would bring in another namespace for a rule that fits in one loop, and the loop compares against '0' and '9' directly, so digits from other scripts are not let in.

The unit is taken from the last two characters, so anything under three characters can be turned away at once. That guard also keeps the Substring call safe for text such as "m". Units are compared exactly, so 210MM is refused; the notation is lower case, and quietly rewriting the caller's text would go against keeping it verbatim.

Loading and assigning need different answers to bad text. A file with paperHeight="tall" loads today, because nobody looks at the attribute, and that must go on working. Parse therefore stores a measure only when it passes the test and otherwise leaves the field null, so the bad value is absent from the output just as it is now. Throwing there would turn a readable file into an unreadable one over a print setting.

A setter is another matter. If code assigns "210" and forgets the unit, dropping it silently would leave the author wondering why the sheet is wrong, so the setter throws an ArgumentException that names the property and shows the expected form. Null or an empty string clears the setting, which gives callers a way to go back to a named size alone. Both setters share one check, so they cannot drift apart.

Height and width stay independent. If a source has only paperHeight, only paperHeight is written. Demanding a pair would mean either inventing the other side or discarding what the file said, and a caller who sets the two properties one after the other would pass through a half-set state anyway.

Clone has to change too. It copies fields by name in an initializer, so new fields that are not listed there would be lost without any warning. This matters in practice because PrintSettings clones its page setup when it is copied itself. The comment above that line justifies the copy by every field being a value type or enum, which stops being true, so it has to mention strings; they are immutable, so sharing the reference is harmless. The comment on output order needs the two new names as well, and so does the summary at the top of the source.

Existing callers should see no difference unless a source carries valid dimensions. PrintSettings builds the object from the reader, clones it and appends its text, and none of those signatures move. An object whose dimensions were never set takes neither of the new branches in ToString, so the text added around paperSize is the same as before. The one visible change for existing programs is the intended one: dimensions that used to disappear now appear.

Tests should pin the round trip first: 297mm by 210mm in, the same text out, and again through a clone. A second case should load paperHeight="tall" and expect no exception and no paperHeight in the output. On the setters I would check that 8.5in is accepted, that 210, .5in, 210.mm and -5mm each throw, that a refused value leaves the earlier one in place, and that null removes the attribute. One more case with only a width set confirms that the two sides do not depend on each other.

@@ -1,9 +1,10 @@
 /*
  * Represents the print settings of a c:pageSetup element, all taken from attributes: three flags,
- * four counts or resolutions, an orientation and a paper size. Parse reads each attribute while
- * the reader is on the start element, leaving absent ones at their defaults, then advances to the
- * element's end. Integers use -1 and enums use None as the unset marker, and ToString writes only
- * values that differ from these, in an order of its own.
+ * four counts or resolutions, an orientation, a paper size and a custom paper height and width.
+ * Parse reads each attribute while the reader is on the start element, leaving absent ones at
+ * their defaults, then advances to the element's end. Integers use -1, enums use None and the
+ * paper measures use null as the unset marker, and ToString writes only values that differ from
+ * these, in an order of its own.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,14 @@
         private PrintedPageOrientation orientation = PrintedPageOrientation.None;
         private PaperSize paperSize = PaperSize.None;  
         private int verticalDpi = -1;
+        /// <summary>
+        /// Custom paper dimensions, kept as the attribute text including its unit, for example
+        /// "210mm"; null marks them as unset.
+        /// </summary>
+        private string paperHeight;
+        private string paperWidth;
+
+        private static readonly string[] paperMeasureUnits = { "mm", "cm", "in", "pt", "pc", "pi" };
 
         public PageSetup()
         {
@@ -50,6 +59,8 @@
             string horizontalDpiString = reader.XmlReader.GetAttribute("horizontalDpi");
             string orientationString = reader.XmlReader.GetAttribute("orientation");
             string paperSizeString = reader.XmlReader.GetAttribute("paperSize");
+            string paperHeightString = reader.XmlReader.GetAttribute("paperHeight");
+            string paperWidthString = reader.XmlReader.GetAttribute("paperWidth");
             string useFirstPageNumberString = reader.XmlReader.GetAttribute("useFirstPageNumber");
             string verticalDpiString = reader.XmlReader.GetAttribute("verticalDpi");
 
@@ -92,6 +103,17 @@
             if (paperSizeString != null && paperSizeString.Length > 0)
             {
                 paperSize = ChartsEnumUtil.ParsePaperSize(paperSizeString);
+            }
+
+            // A malformed paper measure is left unset instead of ending the load with an exception.
+            if (paperHeightString != null && IsPaperMeasure(paperHeightString))
+            {
+                paperHeight = paperHeightString;
+            }
+
+            if (paperWidthString != null && IsPaperMeasure(paperWidthString))
+            {
+                paperWidth = paperWidthString;
             }
 
             if (useFirstPageNumberString != null && useFirstPageNumberString.Length > 0)
@@ -117,22 +139,92 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is an unsigned decimal number directly followed by one of the
+        /// paper measure units.
+        /// </summary>
+        private static bool IsPaperMeasure(string text)
+        {
+            // The shortest measure is one digit and a two-letter unit.
+            if (text.Length < 3)
+            {
+                return false;
+            }
+
+            int numberLength = text.Length - 2;
+
+            if (Array.IndexOf(paperMeasureUnits, text.Substring(numberLength)) < 0)
+            {
+                return false;
+            }
+
+            bool afterDigit = false;
+            bool hasPoint = false;
+
+            for (int i = 0; i < numberLength; i++)
+            {
+                char current = text[i];
+
+                if (current >= '0' && current <= '9')
+                {
+                    afterDigit = true;
+                }
+                else if (current == '.' && afterDigit && !hasPoint)
+                {
+                    hasPoint = true;
+                    afterDigit = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // False here means that the point has no digits after it.
+            return afterDigit;
+        }
+
+        private static string CheckPaperMeasure(string value, string propertyName)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            if (!IsPaperMeasure(value))
+            {
+                throw new ArgumentException(propertyName + " must be a number followed by mm, cm, in, pt, pc or pi, for example 210mm.", "value");
+            }
+
+            return value;
+        }
+
         public PageSetup Clone()
         {
-            // Every field is a value type or enum, so the initializer copy shares nothing with
-            // this instance.
-            return new PageSetup { blackAndWhite = blackAndWhite, copies = copies, draft = draft, firstPageNumber = firstPageNumber, horizontalDpi = horizontalDpi, orientation = orientation, paperSize = paperSize, useFirstPageNumber = useFirstPageNumber, verticalDpi = verticalDpi };
+            // Every field is a value type, an enum or an immutable string, so the initializer copy
+            // shares no changeable state with this instance.
+            return new PageSetup { blackAndWhite = blackAndWhite, copies = copies, draft = draft, firstPageNumber = firstPageNumber, horizontalDpi = horizontalDpi, orientation = orientation, paperSize = paperSize, paperHeight = paperHeight, paperWidth = paperWidth, useFirstPageNumber = useFirstPageNumber, verticalDpi = verticalDpi };
         }
 
         public override string ToString()
         {
             string xml = "";
 
-            // Output order is paperSize, firstPageNumber, orientation, the three flags, the two
-            // resolutions and copies, independent of source order.
+            // Output order is paperSize, paperHeight, paperWidth, firstPageNumber, orientation, the
+            // three flags, the two resolutions and copies, independent of source order.
             if (paperSize != PaperSize.None)
             {
                 xml += " paperSize=\"" + ChartsEnumUtil.ParsePaperSize(paperSize) + "\"";
+            }
+
+            if (paperHeight != null)
+            {
+                xml += " paperHeight=\"" + paperHeight + "\"";
+            }
+
+            if (paperWidth != null)
+            {
+                xml += " paperWidth=\"" + paperWidth + "\"";
             }
 
             if (firstPageNumber > -1)
@@ -220,6 +312,25 @@
             set { orientation = value; }
         }
 
+        /// <summary>
+        /// Height of a custom paper size as a number with its unit (mm, cm, in, pt, pc or pi), for
+        /// example "297mm". Null or an empty string removes it; other text throws ArgumentException.
+        /// </summary>
+        public string PaperHeight
+        {
+            get { return paperHeight; }
+            set { paperHeight = CheckPaperMeasure(value, "PaperHeight"); }
+        }
+
+        /// <summary>
+        /// Width of a custom paper size, in the same notation as PaperHeight.
+        /// </summary>
+        public string PaperWidth
+        {
+            get { return paperWidth; }
+            set { paperWidth = CheckPaperMeasure(value, "PaperWidth"); }
+        }
+
         public PaperSize PaperSize
         {
             get { return paperSize; }
